Calling EnumUtils.ForEach from inside the action of another ForEach over the same enum type silently cuts the outer loop short. The outer loop never reaches its remaining values, and nothing is thrown to show it. The filtered overload has the same problem, alone or mixed with the plain one. Each ForEach call should visit every value it is meant to visit, whatever its action does, including looping over the same enum again. Loops that are not nested must keep their present order and calls, and a loop should not start allocating on every call.

Both ForEach overloads take their position from the same place. InternalEnumUtils<T>.Enumerator resets one static enumerator and hands that same instance to every caller, so all loops over a given T share a single cursor. The summary on the property says as much: two loops over the same T cannot be nested or interleaved. That is a trap left for callers, because the public ForEach signatures give no hint of it and the failure makes no noise.

The mechanism is simple. The outer loop calls MoveNext, passes Current to the action, and the action starts a second ForEach for the same T. Reading Enumerator rewinds the shared cursor, and the inner loop then drives it to the end. When control returns to the outer loop, its next MoveNext is called on an exhausted enumerator and returns false, so the outer loop finishes as though it had seen everything.

Take an enum with the values A, B and C, and an action that runs another ForEach over it to collect pairs. Under the present lines the outer loop gets A, the inner loop gets A, B and C, and then the outer loop stops. The result is (A,A), (A,B) and (A,C), three pairs instead of nine. With a position per loop, the outer loop goes on to B and C, and all nine pairs come out in row order.

The filtered overload fails the same way. With a filter holding A and C, and an action that runs a plain ForEach over the same enum, the present code calls the outer action for A only, and C is lost. Under the new lines the outer action runs for A and then for C. The two overloads also disturb each other, since both read the same property, so mending only one of them would leave half the fault in place.

There is a nastier variant when the inner loop does not run to its end. Suppose the inner action throws on its first value and the outer action catches it. The shared cursor is then left just past A, so the outer loop moves to B. Its action rewinds the cursor, the inner loop throws on A again, and the outer loop is handed B once more, without end. A loop that owns its position cannot be moved by another one, so this case goes away with the simple one.

The cure is to share the values and not the cursor. The Values list is already built once per type and nothing in InternalEnumUtils<T> changes it after that, so any number of loops can read it at once. I make Values reachable from the enclosing class, drop the Enumerator property and the static field behind it, and let each overload run its own foreach over Values. The property has no remaining purpose, and keeping it would invite the same mistake again. It lives in a nested class with no access modifier, which is private to EnumUtils, so no other file can depend on it.

The shared instance was probably there to avoid garbage on each call, which is a fair concern in Unity code, and I want to keep that benefit. Simply having the property return Values.GetEnumerator() as IEnumerator<T> would fix the nesting, but it would box the list's struct enumerator every time. A foreach over something statically typed as List<T> uses the struct directly, so the loop itself needs no heap object. For that reason Values stays declared as List<T> and is not exposed through an interface, and I note this beside the field so that nobody widens the type later.

Another option is to keep the shared cursor and detect re-entry, throwing when a second loop starts. That would make the failure loud, but it turns a reasonable call into an error and needs extra state that has to be cleared when an action throws. Giving each loop its own position is both smaller and more useful.

For loops that are not nested nothing should change. The values still come from Enum.GetValues through the same list, so the order and the number of calls stay as they are, and filter.Contains is still asked once per value just before the action may run. An action that alters the filter midway therefore still affects later values as it does now. V_Room calls ForEach<Corner> to run BeforeTeleport on each corner, and that call compiles and behaves as before. The signatures are untouched. The comments that describe the shared enumerator become false, so the header and the member summaries need new wording.

A test should use a small enum and pin the nested plain case at nine ordered pairs, then cover a filtered outer loop around a plain inner one and the reverse. A further case should have the inner action throw on its first value, catch that in the outer action, and check that the outer loop visits A, B and C once each and ends. One plain loop and one filtered loop with no nesting should pin the order. It is also worth running ForEach again after an action has thrown out of it, to confirm that the next call begins at the first value.

@@ -1,9 +1,10 @@
 /*
  * Caches enum conversions per enum type in generic static classes, so each type gets its own
  * dictionaries: string to value for parsing, value to string, and value to lower-case string. Each
- * cache fills lazily the first time a key is asked for and is never cleared. ForEach walks every
- * declared value through one shared enumerator per type. ToVector maps a TextAnchor to a
- * normalized anchor point.
+ * cache fills lazily the first time a key is asked for and is never cleared. The declared values
+ * of each type are listed once, and every ForEach call walks that list with a position of its
+ * own, so calls for the same type can be nested. ToVector maps a TextAnchor to a normalized
+ * anchor point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,13 @@
          return val;
       }
       /// <summary>
-      /// Every access resets and returns the same enumerator instance, so two ForEach loops over
-      /// the same T cannot be nested or interleaved.
+      /// All values of T in the order Enum.GetValues returns them. The list is filled once and must
+      /// not be changed, because loops that are still running may be reading it. It is typed as
+      /// List, not as an interface, so that foreach uses the struct enumerator: each loop then has
+      /// its own position without allocating.
       /// </summary>
-      public static IEnumerator<T> Enumerator {
-         get {
-            enumerator.Reset();
-            return enumerator;
-         }
-      }
+      public static readonly List<T> Values = new List<T>((Enum.GetValues(typeof(T)) as T[]));
       private static readonly Dictionary<string, T> dict = new Dictionary<string, T>();
-      private static readonly List<T> Values = new List<T>((Enum.GetValues(typeof(T)) as T[]));
-      private static readonly IEnumerator<T> enumerator = Values.GetEnumerator();
    }
    public static T ToEnum<T>(this string str) where T : Enum => InternalEnumUtils<T>.ToEnum(str);
    /// <summary>
@@ -80,21 +76,25 @@
    }
    public static string ToLowerCaseString<T>(this T value) where T : Enum => InternalLowerCaseStringUtils<T>.ToString(value);
 
+   /// <summary>
+   /// Calls action once for each entry of Values. Every call keeps its own position, so action may
+   /// itself call either ForEach overload for the same T, and an exception in an inner loop does
+   /// not move the outer one.
+   /// </summary>
    public static void ForEach<T>(Action<T> action) {
-      var e = InternalEnumUtils<T>.Enumerator;
-      while (e.MoveNext()) {
-         action(e.Current);
+      foreach (var value in InternalEnumUtils<T>.Values) {
+         action(value);
       }
    }
 
    /// <summary>
    /// filter.Contains runs once for each declared value, so the cost grows with the number of
-   /// values times the filter length. Calls follow declaration order, not filter order.
+   /// values times the filter length. Calls follow declaration order, not filter order. As with
+   /// the overload without a filter, action may start another ForEach for the same T.
    /// </summary>
    public static void ForEach<T>(IList<T> filter, Action<T> action) {
-      var e = InternalEnumUtils<T>.Enumerator;
-      while (e.MoveNext()) {
-         if (filter.Contains(e.Current)) action(e.Current);
+      foreach (var value in InternalEnumUtils<T>.Values) {
+         if (filter.Contains(value)) action(value);
       }
    }
 
